A button forgets what it was told. If it is disabled or enabled while its object is inactive, the request is dropped and the button comes up in its old state. The "new" marker is decided only when it is set, so it stays wrong when the button is enabled or disabled afterwards. Buttons should show the last requested enabled state whenever they become active, including the first time, and the marker should follow that state. Markers nobody has set must keep their editor state, and buttons never given an enabled state must be left alone.

SetEnable and SetNew both treat a request as something that either takes effect immediately or is lost. SetEnable returns when the object is not active in the hierarchy or the Animator is disabled, and it does so before isEnable is assigned. The comment there says a later call tries again, which puts the burden on the caller to know when the button has become active and to repeat itself. SetNew combines its argument with IsEnable() once and keeps nothing, and its own comment admits that a later SetEnable does not update the marker.

That is awkward for a menu button, because setting up a window before showing it is the natural order of work. A screen that decides which entries are available, and which carry the marker, then has to wait until everything is active and make the calls in the right order. The component already owns both pieces of information, so it is the right place to remember them.

Take the marker first. An active, enabled button receives SetEnable(false), then SetNew(true), then SetEnable(true). Today SetNew evaluates true && false and hides the marker, and the last call only sets isEnable and the Disabled bool, so the marker stays hidden on an enabled button. With the request kept, the last call recomputes true && true and the marker appears. The reverse goes wrong today as well: SetNew(true) on an enabled button followed by SetEnable(false) leaves the marker showing on a disabled button, and it should go away.

Now the inactive case. A button has isEnable true, its object is inactive, and SetEnable(false) arrives. Today the call gets past the unchanged-value check, stops at the activeInHierarchy check, and leaves isEnable true. On activation nothing applies the false, so the button comes back enabled. What I want is for the false to be kept, so that activation sets Disabled to true and IsEnable() reports false from then on.

I keep the request separate from isEnable. Assigning isEnable before the inactive check looks simpler, but then the unforced check would treat a repeated call as unchanged although the Animator never received the value, and IsEnable() would start to answer differently for inactive buttons. So isEnable keeps meaning the state that was handed to the Animator, and a nullable requestedEnable holds what was last asked for.

The request has to be recorded before the unchanged-value check. Suppose isEnable is true, the button is inactive, and the calls are SetEnable(false) and then SetEnable(true). The second one equals isEnable and returns early. If recording came after that check, the stale false would survive and be applied on activation. Recording first means the last call wins, and the early return remains correct because there is nothing new to send.

Applying the state then becomes a step of its own, ApplyEnable, which SetEnable uses after its check and which OnEnable uses directly. Going back through SetEnable with the force flag would also work, but it would record a request merely to replay it. The guards on the Animator and on the active hierarchy stay in that step, so a replay that still cannot be delivered leaves isEnable alone, just as a direct call does.

OnEnable is the right hook because it runs on every activation, whereas Awake runs only once. There is a second benefit: by default an Animator goes back to its controller's default parameter values when its object is deactivated. A disabled button that is hidden and shown again therefore probably looks enabled today while isEnable is still false, and an unforced SetEnable(false) is skipped as unchanged. Replaying the request on activation brings the look and the field back together. I considered polling in Update, but a check every frame is a poor trade for something that happens at a known moment.

Awake needs care because it forces true. If a caller disables a button that has never been active, an unconditional true in Awake would overwrite the held false just before OnEnable could use it. So Awake falls back to true only when nothing has been requested. A button nobody has touched still starts enabled, exactly as now.

Some subclasses have an Awake of their own. AlbumButtonController calls SetEnable(true) and RankingButtonController1 calls SetEnable(true, true), so on their very first activation that value replaces anything requested earlier, and they start enabled as they do today. On later activations they benefit like any other button. ButtonSettingController also has its own Awake, and I have not confirmed that it sets an enabled state there. That is why OnEnable does nothing while requestedEnable is null: pushing the initial false of isEnable could turn such a button disabled without anyone asking for it. I should also check that no subclass has an OnEnable of its own, since that would run in place of the base one.

The marker needs the same three-way distinction. A plain bool starting at false would make the first SetEnable hide a marker that was left visible in the editor and that nobody ever controls through SetNew. With a nullable requestedNew, the refresh leaves the object alone until SetNew has been called once. After that it is a pure function of the request and IsEnable(), and it is recomputed in the only two places where either input can change.

I deliberately leave selection out. ErrorWindowUI and AchievementWindowUI call Select() on their buttons, which looks like a momentary confirmation rather than a lasting property. Replaying it on activation could make a reopened window look as though its button had already been pressed. The description at the top should say that the enabled state is kept and selection is not, so that nobody assumes otherwise.

What callers can notice is limited to what is being asked for. Signatures stay the same, IsEnable() on an inactive button still reports the last state the Animator received, and Awake plus the forced path still reach the Animator. The difference is that a request made while inactive now takes effect later, and that a marker may appear or disappear on a SetEnable call. An Animator that is merely switched off on an active object is not covered by the replay until the button itself is next activated; a later SetEnable call still tries again there, as before.

Tests should cover disabling a base button before its first activation and expecting IsEnable() to be false afterwards, a false followed by a true while inactive ending enabled, and the marker following the state in both directions. One more should confirm that a marker left visible in the editor survives SetEnable when SetNew was never called. The replay after hiding and showing a button deserves a run against a real controller, checking the Disabled bool itself, with the Animator placed both before and after this component on the object, because the order in which the two are enabled may matter.

@@ -1,8 +1,10 @@
 /*
  * Drives a button's look through its Animator: a "Disabled" bool shows the enabled state and a
- * "Select" bool shows selection. An optional cursor object and a "new" marker sit beside them, and
- * the marker is shown only while the button is enabled. The Animator states Idle and Selected on
- * layer 0 report progress, and the Animator is looked up lazily wherever it is needed.
+ * "Select" bool shows selection. An optional cursor object and a "new" marker sit beside them. The
+ * marker is shown only while the button is enabled and follows each change of that state. The last
+ * enabled state asked for is kept while the button is inactive and shown once it becomes active;
+ * selection is not kept this way. The Animator states Idle and Selected on layer 0 report progress,
+ * and the Animator is looked up lazily wherever it is needed.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
 
 		protected Animator animator = null;
 
+		// The enabled state last handed to the Animator.
 		bool isEnable = false;
 
+		// The enabled state last asked for, which may still be waiting for the button to become
+		// active. Null until SetEnable is called.
+		bool? requestedEnable = null;
+
+		// The value last passed to SetNew, before the enabled state is taken into account. Null
+		// until SetNew is called.
+		bool? requestedNew = null;
+
 		const string disabledBool = "Disabled";
 
 		public int GetInfoTxtID()
@@ -42,6 +53,10 @@
 
 		public void SetEnable (bool tf, bool isForce = false)
 		{
+			// Recorded before any check, so the last call wins even if it matches isEnable while
+			// an opposite request is still waiting.
+			requestedEnable = tf;
+
 			// An unchanged value is skipped unless forced; Awake and Init force it so the state
 			// reaches the Animator.
 			if (!isForce
@@ -50,6 +65,13 @@
 				return;
 			}
 
+			ApplyEnable (tf);
+		}
+
+		// Hands the state to the Animator if it can take it now, and updates the marker to match.
+		void ApplyEnable (bool tf)
+		{
+
 			if (!animator)
 			{
 				animator = GetComponent<Animator>();
@@ -60,8 +82,8 @@
 				return;
 			}
 
-			// Returns before recording tf, so a call made while inactive leaves isEnable unchanged
-			// and a later call tries again.
+			// Returns before setting isEnable, so a call made while inactive leaves it unchanged.
+			// The request stays in requestedEnable, and OnEnable or a later call tries again.
 			if (!gameObject.activeInHierarchy
 				|| !animator
 				|| !animator.enabled)
@@ -71,8 +93,11 @@
 
 			isEnable = tf;
 			animator.SetBool(disabledBool, !isEnable);
-		}
-
+
+			RefreshNew();
+		}
+
+		// Reports the state the Animator was given, not a request that is still waiting.
 		public bool IsEnable()
 		{
 			return isEnable;
@@ -80,20 +105,46 @@
 
 		public void SetNew(bool tf)
 		{
-			if (newObj)
-			{
-				// The marker reads the enabled state only at this call, so a later SetEnable does
-				// not update it.
-				newObj.SetActive(tf
-				                 && IsEnable());
-			}
+			// Kept so that the marker can follow later changes of the enabled state.
+			requestedNew = tf;
+
+			RefreshNew();
+		}
+
+		void RefreshNew()
+		{
+			// Until SetNew is called the marker keeps the state it was given in the editor.
+			if (!newObj
+				|| !requestedNew.HasValue)
+			{
+				return;
+			}
+
+			newObj.SetActive(requestedNew.Value
+			                 && IsEnable());
 		}
 
 		void Awake()
 		{
 			animator = GetComponent<Animator>();
 
-			SetEnable (true, true);
+			// A button starts enabled unless another state was asked for before its first
+			// activation.
+			SetEnable (requestedEnable ?? true, true);
+		}
+
+		// Runs on every activation. By default an Animator returns to its controller's default
+		// parameters when its object is deactivated, so the state is handed over again here even
+		// if it has not changed.
+		void OnEnable()
+		{
+			// Without a request there is no state to show, and the Animator is left alone.
+			if (!requestedEnable.HasValue)
+			{
+				return;
+			}
+
+			ApplyEnable (requestedEnable.Value);
 		}
 
 
